When two mice change button state at the same moment, or one mouse changes two buttons at once, UpdateInput reports only one of those changes and the rest are dropped. With several mice in use that is an ordinary situation, and a lost release can leave a button looking pressed. UpdateInput should return an event for every button-up or button-down change present when it is called, at most one for each device and code. It should still return null when there is nothing to report, and a single change should produce the same single event as today.

UpdateInput calls FindInput once, and FindInput calls FindFirst once. Whatever that one search finds becomes the only entry in the list, and the comment above the Add says as much: each call yields at most one event. The return type is already a List of DeviceInputEvent, so the limit comes from the single search and not from the shape of the interface.

That matters because this is a multi-device module. Two people clicking at the same instant is normal use here, not an exotic accident. The flags IsDown and IsUp probably describe a transition and last only for one state of the input component, so a change that is passed over in one call is most likely gone by the next. A missed press is a click that does nothing. A missed release is worse, because a consumer that tracks pressed buttons may go on believing the button is held.

Take two mice with ids 3 and 4 that both press the left button before the same call, and suppose the search meets 3 first. Today the result is one event with DeviceId 1000003 and mode Down, and nothing is said about the other mouse. With the new behaviour the list holds that same event first, followed by one with DeviceId 1000004 and mode Down. If only mouse 3 presses, both versions give one event with DeviceId 1000003 and mode Down.

The approach I want is to repeat the same search until it comes back empty, making each pass step over what has already been found. PredicateInput is the natural place for that, since it already decides which axes FindFirst may return and receives both the device and the axis. I keep a set of device id and code pairs, clear it at the start of UpdateInput, add to it on every hit, and have the predicate refuse anything in it. Because the first pass starts with an empty set, it finds exactly what it finds now.

The alternative is to walk the devices and their axes by hand and drop FindFirst. That would mean reproducing the library's own search, and it could change which event comes first. Another idea is to let the predicate collect matches and always answer false, but a predicate whose real work is a side effect is hard to read, and it would leave FindFirst's out values meaningless. Repeating the search costs one extra pass for each change found, and with a handful of mice that is acceptable. When nothing happens there is still just one search.

The key has to contain both parts. With the device id alone, a mouse that releases its left button and scrolls in the same state would still lose one of the two. With the code alone, the second mouse pressing the same button would be skipped, which is the very case I am fixing. The pair also guarantees that the loop ends: every hit enters the set, the predicate rejects it from then on, and there are finitely many devices and codes.

FindInput has one early exit that needs care. When ConvertInputCode gives None, it returns false today. Inside a loop that would end the whole collection and discard any valid changes behind the unmapped one. I therefore record the pair before the conversion and continue searching when the conversion yields None. An unmapped code still produces no event of its own, but it no longer hides others.

The separate check for EButtonMode.None in UpdateInput becomes unnecessary. The predicate only lets through axes that are down or up, and FindInput starts its mode at None, so a successful search always has a real mode by the time an event is built. An axis flagged both ways still gives one event for its device and code, in keeping with the existing rule that Up is checked before Down. Splitting that into two events is a different question, and I leave it alone.

For callers, the visible difference is that the list can now hold more than one entry. I create it only on the first hit, so the null result for no input survives, as the comment there promises. MultiDeviceManager adds this module through its parameterless constructor, and that stays valid. It still has to be checked that the manager goes through the whole list and does not just take the first item. ConvertInputCode also runs once per change now, so anything it does on each call happens more often.

A test should pin down the two-mouse case with both ids present, one mouse changing two codes at once, a single change giving exactly one event, and no change giving null. Two consecutive calls matter as well: a press in the first and a release of the same button in the second must both be reported, which fails if the set is not cleared between calls. I also update the header comment, since it promises a single event.

@@ -3,7 +3,8 @@
  * must be called first: it adds an InputState component and routes that component's device-change
  * events to the given callback. UpdateDeviceList turns usable mice that have a left button, and
  * are not in the two block sets, into custom devices with ids offset by 1000000. UpdateInput
- * returns one button-up or button-down event, or null when no such transition is found.
+ * returns an event for every button-up or button-down transition present when it is called, at
+ * most one per device and code, or null when no such transition is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
         {
             "root\\rdp_mou\\0000"
         };
+
+        /// <summary>
+        /// Transitions already found during the current UpdateInput call, as device id and code.
+        /// PredicateInput rejects them, so a repeated search moves on to the next transition.
+        /// </summary>
+        private readonly HashSet<(long DeviceId, InputCode Code)> _foundTransitions =
+            new HashSet<(long DeviceId, InputCode Code)>();
 
         public void InitInputState(GameObject go, UnityAction updateDevices)
         {
@@ -70,20 +78,18 @@
         {
             // Returns null rather than an empty list; the caller guards the result with a
             // null-conditional.
-            if (!FindInput(out IDevice device, out ECustomInputCode code, out EButtonMode mode))
+            List<DeviceInputEvent> result = null;
+            _foundTransitions.Clear();
+
+            // FindFirst reports one match at a time, so the search is repeated until nothing new is
+            // left. Otherwise mice that change state together would lose all but one event.
+            while (FindInput(out IDevice device, out ECustomInputCode code, out EButtonMode mode))
             {
-                return null;
-            }
+                if (result == null)
+                {
+                    result = new List<DeviceInputEvent>();
+                }
 
-            if (mode == EButtonMode.None)
-            {
-                return null;
-            }
-
-            var result = new List<DeviceInputEvent>();
-            {
-                // Only the first match that FindFirst reports is used, so each call yields at most
-                // one event.
                 result.Add(new DeviceInputEvent()
                 {
                     CustomInputCode = code,
@@ -102,13 +108,18 @@
         {
             outCode = ECustomInputCode.None;
             outMode = EButtonMode.None;
-            // PredicateInput limits the search to mouse axes that are down or up in this state.
-            if (_inputState.FindFirst(out outDevice, out IVirtualAxis axis, PredicateInput, _inputMouseCodes))
+            // PredicateInput limits the search to mouse axes that are down or up in this state and
+            // were not found earlier in the same UpdateInput call.
+            while (_inputState.FindFirst(out outDevice, out IVirtualAxis axis, PredicateInput, _inputMouseCodes))
             {
+                // Recorded before the conversion, so a code without a mapping is passed over once
+                // and does not hide the transitions behind it.
+                _foundTransitions.Add((outDevice.Id, axis.Code));
+
                 outCode = ConvertInputCode(axis.Code);
                 if (outCode == ECustomInputCode.None)
                 {
-                    return false;
+                    continue;
                 }
 
                 outMode = EButtonMode.None;
@@ -131,7 +142,11 @@
 
         private bool PredicateInput(IDevice device, IVirtualAxis axis)
         {
-            return axis.Code.IsMouse() &&  (axis.IsDown || axis.IsUp);
+            // The key needs both parts: two mice can press the same button, and one mouse can
+            // change two buttons, in the same state.
+            return axis.Code.IsMouse()
+                   && (axis.IsDown || axis.IsUp)
+                   && !_foundTransitions.Contains((device.Id, axis.Code));
         }
 
         private ECustomInputCode ConvertInputCode(InputCode inputCode)
